When a caller sends a company id that the company context refuses, the refusal leaves the interceptor as a raw exception. The client then gets a generic unknown failure, as if the server had broken, and cannot tell that its own header is at fault. Such a call should end with an invalid-argument status whose text names the `company-id` header and the value sent, while the original cause stays available on the server. Failures that are not about the id should surface as they do today, and calls without a company id must still go ahead.

The helper reads the `company-id` header, returns early when the value is null, empty or whitespace, and otherwise passes it straight to `_companyContext.Initialize`. Nothing surrounds that call. Whatever `Initialize` throws travels through the override, and the gRPC server turns an exception that is not an `RpcException` into status `Unknown` with a generic text. For a client that mistyped a company id, that answer is misleading: it looks like a server fault, it does not mention the header, and it gives no reason to stop retrying.

The interceptor is the right place to fix this, because it is where a piece of request metadata becomes a company. `Initialize` receives a plain string and has no reason to know that it came from a header called `company-id`, or that the caller speaks gRPC. Teaching the initializer to throw `RpcException` would push transport concerns into it, and it may well have callers outside gRPC. The interceptor knows both the header name and the value, so it can phrase the answer usefully.

I do not want to turn every exception into `InvalidArgument`. If `Initialize` fails because some resource behind it is down, blaming the caller would be as wrong as today's answer. So I translate only the types that normally describe a bad value: `ArgumentException`, `FormatException` and `KeyNotFoundException`, the last because looking a company up by its id is a probable way to refuse it. Which of these the real initializer throws still has to be checked; if it uses a type of its own, that type belongs in the same test. Everything else, including an `RpcException` raised further down, passes through unchanged.

`ArgumentNullException` needs care because it derives from `ArgumentException`. By the time `Initialize` runs, the blank check has already ruled out a null id, so a null argument error must come from something else inside the server. I exclude it explicitly and let it propagate as it does now. I use an exception filter rather than catching and rethrowing, so exceptions that do not qualify are never caught here at all and keep their stack untouched.

Take a header value of `acme` that the initializer refuses with an `ArgumentException`. Under the present lines that exception escapes and the client sees `Unknown`. Under the new ones the client gets `InvalidArgument` with the text "The company id 'acme' in the 'company-id' request header was not accepted." If the same value instead makes `Initialize` throw a `TimeoutException`, the filter says no and the exception leaves exactly as before. A value of two spaces still hits the early return, so `Initialize` is not called and the call goes ahead.

I keep the text of the original exception out of the status detail, since it was written for people on the server side and may describe internals. Dropping it completely would make diagnosis harder, though, so I pass the exception as the third argument of `Status`, which exposes it as `DebugException`. That value is local to the process and is not sent to the client. The detail itself repeats only what the caller sent, plus the header name.

The header name is now needed twice, once for reading and once in the message, so it becomes a private constant and the two cannot drift apart. Its value remains `company-id`, so nothing changes for clients on the wire. The constructor also keeps its signature, which matters because the existing tests build the interceptor directly with a context and the service bootstrapper registers it by type.

The overrides need no new code. They call the helper before delegating to base, so an exception from the helper already prevents the continuation from starting, for streaming calls as much as for unary ones. What does need attention is the comments: the opening description says that service code runs with the company context set and says nothing of a refused id, so I state that outcome there, on the helper and on the overrides.

A test should use an initializer that throws `ArgumentException` for a given id and assert three things: the status code is `InvalidArgument`, the detail contains both the header name and the id, and the continuation was never invoked. It should also check that `DebugException` is the original exception. A second case should throw something unrelated, such as `InvalidOperationException`, and expect that same exception back, with `ArgumentNullException` treated likewise. A last case with a blank header should confirm that the continuation still runs.

@@ -3,8 +3,11 @@
  * any call runs and hands it to the company context initializer. All four handler kinds (unary,
  * client streaming, server streaming and duplex) run this same step first. Each then passes
  * control to the base interceptor, which invokes the service method. The service code therefore
- * runs with the company context already set for that call.
+ * runs with the company context already set for that call. If the initializer refuses the
+ * company id, the call ends with an InvalidArgument status and the service method never runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -16,6 +19,9 @@
 {
     public class CompanyInterceptor : Interceptor
     {
+        // Request header that carries the company id. Also quoted in the error sent to the client.
+        private const string CompanyIdHeader = "company-id";
+
         private readonly ICompanyContextInitializer _companyContext;
 
         public CompanyInterceptor(ICompanyContextInitializer companyContext)
@@ -28,9 +34,12 @@
         /// runs synchronously before the continuation is reached, so the service method cannot see
         /// the call before the company is chosen.
         /// </summary>
+        /// <exception cref="RpcException">
+        /// The company id was refused. The status is InvalidArgument.
+        /// </exception>
         private void ConfigureCompanySettings(ServerCallContext context)
         {
-            string companyId = (string)context.RequestHeaders.GetValue("company-id");
+            string companyId = (string)context.RequestHeaders.GetValue(CompanyIdHeader);
             // A missing header, or an empty or whitespace-only value, leaves the company context
             // untouched. The call still goes ahead, and no error is returned to the client.
             if (string.IsNullOrWhiteSpace(companyId))
@@ -38,14 +47,42 @@
                 return;
             }
 
-            this._companyContext.Initialize(companyId);
+            try
+            {
+                this._companyContext.Initialize(companyId);
+            }
+            catch (Exception ex) when (IsCompanyIdRejection(ex))
+            {
+                // The cause is kept for the server side only; it is not sent to the client.
+                string detail = $"The company id '{companyId}' in the '{CompanyIdHeader}' request header was not accepted.";
+                throw new RpcException(new Status(StatusCode.InvalidArgument, detail, ex));
+            }
         }
+
+        /// <summary>
+        /// Tells a refused company id, which the caller can correct, from any other failure. Other
+        /// failures are not the caller's fault and must leave the interceptor unchanged.
+        /// </summary>
+        private static bool IsCompanyIdRejection(Exception exception)
+        {
+            // The id is never null when the initializer runs, so a null argument is a server fault.
+            if (exception is ArgumentNullException)
+            {
+                return false;
+            }
+
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is KeyNotFoundException;
+        }
+
         #region OverRides
 
         /// <summary>
         /// Each override calls the helper first and only then delegates to base. The company
         /// context must be in place before the service handler starts, because base is what starts
-        /// the continuation.
+        /// the continuation. When the helper throws, base is not reached and the service handler
+        /// does not start.
         /// </summary>
         public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
         {
